In the Survey Settings dialog, the style box comes up blank when the study's current style has no matching folder, or when the folder's name differs from the stored one only in upper and lower case. The user cannot tell which style the study uses, and after picking another one cannot pick the old one again. The box should always show the study's current style, clearly marked when its folder cannot be found. Pressing OK on a marked style must leave the study's style alone; a style matched despite its casing is stored under the folder's spelling.

FillStyles builds one StyleItem per subfolder and selects an item only if its Name equals the Style in the format settings exactly and IsUserStyle agrees. The comment there says it outright: if nothing matches, nothing is selected. The OK handler is consistent with that, because a null selection leaves the settings as they are. So no data is lost on OK, but the dialog is silent about what it is keeping. A blank style box can mean that the study has no style, that the style's folder is gone, or that only the casing differs, and these call for different reactions.

There are two causes. The comparison uses ==, which is ordinal and case-sensitive, while folder names on Windows normally are not: a study that stores "clean" very probably resolves to a folder called "Clean". The other is that the list is drawn purely from what is on disk, so a style whose folder has been removed, or that sits in a user library on another machine, has no item that could be selected at all. Loosening the comparison cures only the first, so both need attention.

Take a study with Style "clean" and IsUserStyle false, and a system folder holding "Basic" and "Clean". Today the loop compares "Basic" and "Clean" with "clean", neither matches, and the box stays blank. With the new lookup, "Clean" is selected. Now take Style "Corporate" with IsUserStyle true and no such folder in the user library. Today it is blank again; with the change the first entry reads "Corporate (user, not found)" and is selected, followed by the real styles in their usual order.

For matching I first narrow the items to the right origin, then look for an exact name, and only then for one that ignores case. Going straight to the case-insensitive comparison would be shorter, but Windows can have directories where "Clean" and "clean" exist side by side, and there the exact name must win as it does now. OrdinalIgnoreCase is the sensible comparison for folder names, since it does not depend on the user's culture. The origin must still agree: a system style of the same name is a different style, and quietly selecting it would make OK switch the study over.

For the missing case I considered a message box or falling back to the first available style. A message interrupts someone who may have opened the dialog only for the server settings, and a fallback would alter the study on OK without being asked. An extra entry in the list gives the information where the user looks for it, and it lets them try another style and come back. I put it first because the current style is what the user wants to see, and the order of the remaining items is untouched.

That entry must not behave like an ordinary choice on OK. Writing its name back would usually be harmless, but the format settings are also edited in place through the property grid, and if that grid exposes Style, which I would have to check, a value typed there survives today when the box is blank. Skipping the write for an item flagged IsMissing keeps that outcome. A style matched by casing does go through the normal write, so "clean" becomes "Clean" on OK; that is the spelling the dialog stores for any style picked from the list, and I accept it.

If there are no format settings, or Style is null or empty, there is nothing to show as current, so the list is filled and nothing is selected, exactly as now. The caller hands in a clone of the study's format settings and both folders, and takes the settings back from the same property, so nothing changes in how the form is used.

Tests should pin down an exact match, a match by casing alone, both casings present with the exact one winning, a same-named style of the other origin not being selected, and an empty Style. For a missing style, they should check the entry's text for both origins, that it comes first, and that OK leaves Style and IsUserStyle alone while picking a real style afterwards still writes it.

@@ -3,7 +3,8 @@
  * Settings tab holding a second property grid. The property setters hand the caller's objects
  * straight to the grids, which edit them in place. The style list is filled on Load from the
  * subfolders of both style folders, so FormatSettings and both folder properties must be set
- * before the form is shown. OK writes the chosen style into the format settings and closes the
+ * before the form is shown. A current style whose folder is not found is listed too, marked as
+ * such. OK writes the chosen style into the format settings, except for that entry, and closes the
  * dialog with DialogResult.OK.
  */
 using System;
@@ -102,27 +103,44 @@
         {
             public string Name;
             public bool IsUserStyle;
+            public bool IsMissing;
             /// <summary>
             /// The suffix distinguishes a user style from a system style of the same name in the
-            /// list.
+            /// list, and marks the current style when its folder is not found.
             /// </summary>
-            public override string ToString() { return IsUserStyle ? Name + " (user)" : Name; }
+            public override string ToString()
+            {
+                if (IsMissing)
+                {
+                    return Name + (IsUserStyle ? " (user, not found)" : " (not found)");
+                }
+                return IsUserStyle ? Name + " (user)" : Name;
+            }
         }
 
         private void FillStyles()
         {
             cboStyle.Items.Clear();
-            foreach (var oItem in StylesIn(SystemStylesFolder, false).Concat(StylesIn(UserStylesFolder, true)))
+            var oItems = StylesIn(SystemStylesFolder, false).Concat(StylesIn(UserStylesFolder, true)).ToArray();
+            cboStyle.Items.AddRange(oItems);
+            // Without a current style nothing is selected.
+            if (m_oFormatSettings == null || String.IsNullOrEmpty(m_oFormatSettings.Style))
             {
-                cboStyle.Items.Add(oItem);
-                // Both the name and the origin must match, so a user style named like a system
-                // style is selected only when IsUserStyle agrees. If nothing matches, nothing is
-                // selected.
-                if (m_oFormatSettings != null && oItem.Name == m_oFormatSettings.Style && oItem.IsUserStyle == m_oFormatSettings.IsUserStyle)
-                {
-                    cboStyle.SelectedItem = oItem;
-                }
+                return;
             }
+            // Both the name and the origin must match, so a user style named like a system style
+            // is selected only when IsUserStyle agrees. Folder names normally ignore case, so a
+            // name differing only in case is taken when there is no exact one.
+            var oSameOrigin = oItems.Where(o => o.IsUserStyle == m_oFormatSettings.IsUserStyle).ToArray();
+            var oCurrent = oSameOrigin.FirstOrDefault(o => o.Name == m_oFormatSettings.Style)
+                ?? oSameOrigin.FirstOrDefault(o => String.Equals(o.Name, m_oFormatSettings.Style, StringComparison.OrdinalIgnoreCase));
+            if (oCurrent == null)
+            {
+                // The current style has no folder; it is listed first so the user still sees it.
+                oCurrent = new StyleItem { Name = m_oFormatSettings.Style, IsUserStyle = m_oFormatSettings.IsUserStyle, IsMissing = true };
+                cboStyle.Items.Insert(0, oCurrent);
+            }
+            cboStyle.SelectedItem = oCurrent;
         }
 
         private static StyleItem[] StylesIn(string strFolder, bool bUser)
@@ -140,9 +158,9 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             var oStyle = cboStyle.SelectedItem as StyleItem;
-            // With no style selected, the format settings keep their current style, and the dialog
-            // still closes with OK.
-            if (oStyle != null && m_oFormatSettings != null)
+            // With no style selected, or the entry of a style that is not found, the format
+            // settings keep their current style, and the dialog still closes with OK.
+            if (oStyle != null && !oStyle.IsMissing && m_oFormatSettings != null)
             {
                 m_oFormatSettings.Style = oStyle.Name;
                 m_oFormatSettings.IsUserStyle = oStyle.IsUserStyle;
